The firmware update dialog cannot be stopped safely, and it cannot be kept open while the device is written. The worker is set up to accept cancellation, but nothing ever asks for it, and the worker never checks. Closing the window at any moment just closes it while the update carries on unseen. That includes the middle of the firmware write.

Closing the dialog before the write starts should stop the update cleanly and release the device. The dialog should close only once that has happened. While the firmware is written, and during the short wait after it, closing should be refused with a warning.

Today the dialog builds its BackgroundWorker with WorkerSupportsCancellation set to true. bw_RunWorkerCompleted even has a branch that shows SR.FirmwareUpgradeCancelled when e.Cancelled is true. But CancelAsync is never called, and bw_DoWork never looks at CancellationPending, so that branch can never run. The only way the user can step out is the window's close box or Alt+F4, and nothing guards against that.

Closing the window does not stop the worker. On a modal form the close ends ShowDialog with DialogResult.Cancel, and the caller gets control back. The FormClosed handler unsubscribes from DeviceAdded. Meanwhile bw_DoWork keeps switching the device, writing firmware and sleeping. It also keeps reporting progress into a form that is closing or already disposed, which probably fails in the progress handlers. Worse, if the close happens during WriteFirmwareFileToDevice, the write goes on with no window to show failure, and the caller may start talking to the device again. For a device update, that is the case that must not slip by quietly.

The work splits into two kinds of phase. The first kind is everything up to the firmware write: opening the dedicated port, building the protocol, the optional RunToBootLoader and the 20-second reboot wait. Stopping there is harmless. At worst the device is left in boot-loader mode, and a later attempt can pick it up, because the existing code already accepts a device that is in boot-loader mode from the start. The second kind is the write itself and the ten-second wait after it. Stopping the write is dangerous. Stopping the wait afterwards would report "cancelled" for an update that already went through, so I treat it as not cancellable as well.

So the plan has two halves. On the UI side I override OnFormClosing, following the file's existing OnShown override, rather than subscribing to FormClosing. When the worker is busy and the reason is CloseReason.UserClosing, the close is always cancelled. If the work is still in a cancellable phase, I call CancelAsync, remember that a close was requested and put a "Cancelling" text in labelDesc. If it is not, a MessageBox explains that the firmware is being written and the user has to wait. A second close attempt after a request is already pending simply does nothing more. When the worker is not busy, or the reason is something else, such as an owner closing, closing behaves exactly as before. Because BackgroundWorker clears its busy state before raising RunWorkerCompleted, the close button and the DeviceAdded path still close the dialog normally.

On the worker side, I add a small helper that checks CancellationPending and, if set, marks e.Cancel and tells the caller to return. It is called in three places. One is right before the first ReportProgress with SR.FirmwareWriting, which is before anything is sent to the device. Another is at the top of each second of the reboot-wait loop. Returning from inside the try still runs the finally block, so the protocol is disposed and RemoveDeviceUpdateFirmware releases the port in every cancelled case. Returning normally with e.Cancel set is what makes e.Cancelled true in bw_RunWorkerCompleted, and that branch now closes the form when a close was requested.

The hand-over from cancellable to not cancellable needs care. If the UI thread reads the phase flag as true just as the worker decides to start writing, CancelAsync could land after the worker's last check. The dialog would then show "Cancelling" while the firmware is written, which is the opposite of what the user was told. I close that gap with a private lock object. Just before the write, the worker takes the lock, clears the flag and checks CancellationPending. OnFormClosing takes the same lock to read the flag, set the close request and call CancelAsync. Either the request comes first and the worker honours it, or the flag is cleared first and the user gets the warning. Neither thread holds the lock for more than a few instructions, and CancelAsync only sets a field, so there is no risk of deadlock. The flag is written by the worker and read only under the lock, so a plain bool is enough. The close-request flag is touched only on the UI thread.

I considered putting a cancel check in the ten-second loop after the write as well, but that would misreport a completed update. I also considered closing the form immediately and letting the worker finish in the background. That keeps the current problem that progress goes to a dead form, and it gives up the guarantee that the port is released before the caller continues. Waiting for RunWorkerCompleted and calling Close there keeps the dialog's lifetime tied to the work. For a modal dialog, Close yields DialogResult.Cancel, the same result the close box gives today, so callers that check the result see nothing new when a user cancels.

One cosmetic problem follows from the reboot loop reporting progress every second. Without care, the "Cancelling" text would be overwritten by the next "Wait for device reboot" message before the worker reaches its check. bw_ProgressChanged therefore keeps moving the progress bar, but stops replacing labelDesc once a close has been requested. If the run then ends with an error rather than a cancellation, bw_RunWorkerCompleted still writes the error text and shows the close button as before.

Here is an example. A user closes the window seven seconds into the reboot wait. Today the dialog vanishes. The worker keeps sleeping through the remaining thirteen seconds, rebuilds the protocol and writes the firmware with no visible window. With the change, the close is held back and the label reads "Cancelling, please wait...". At the next iteration the check sees the pending request and the worker returns. The finally block disposes nothing further, because the protocol was already disposed after RunToBootLoader, and it removes the update port. bw_RunWorkerCompleted sees e.Cancelled, sets the cancelled text and closes the dialog, all within about a second.

In a second example, the user closes the window while WriteFirmwareFileToDevice is running. Today that closes the dialog in the middle of the write. With the change the phase flag is already false, so the close is cancelled and a warning appears. The write continues with its progress shown. The later outcome text, the close button and the DeviceAdded auto-close all work exactly as they do now.

There are a few edge cases. A request that arrives after the last loop check but before the second IsBootLoader check is honoured at the pre-write check if the device is in boot-loader mode. If it is not, the existing exception still wins as e.Error, because the error branch is checked first. The label then shows the failure, the close button appears, and the dialog stays open until the user closes it, which is now allowed because the worker is idle. A request made during the port setup, before the first check, is honoured before RunToBootLoader is ever sent.

The file header describes how the dialog ends, so it gets a sentence about closing while the worker runs. The comments near the new checks say why each one sits where it does.

A test should pin down three things. A user close during the reboot wait ends with the worker cancelled, the port removed and the form closed. A user close during the write is refused, and the run then completes and sets isSuccessed as before. A close after completion goes through at once. The race at the phase switch is best covered by checking that the flag is cleared and the cancellation is checked under the same lock.

@@ -4,7 +4,9 @@
  * dedicated port, switches the device into boot-loader mode if needed, writes the firmware and
  * waits, reporting progress that bw_ProgressChanged shows. bw_RunWorkerCompleted shows the outcome
  * and the close button, and sets isSuccessed on success. Only after that does a DeviceAdded event
- * carrying the same ISN end the dialog with OK.
+ * carrying the same ISN end the dialog with OK. Closing the dialog while the worker runs cancels it
+ * during the phases before the firmware write and closes once the worker has stopped; during the
+ * write and the wait after it, closing is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,22 @@
         /// DeviceManager_DeviceAdded, which may run on another thread.
         /// </summary>
         volatile bool isSuccessed = false;
+        /// <summary>
+        /// Guards the switch from the cancellable phases to the firmware write, so a close request
+        /// is either honoured by the worker or refused, never lost in between.
+        /// </summary>
+        readonly object cancelLock = new object();
+        /// <summary>
+        /// True while the work may still be abandoned safely: opening the port, switching to
+        /// boot-loader mode and waiting for the restart. Cleared by the worker under cancelLock just
+        /// before the firmware write and never set again.
+        /// </summary>
+        bool isCancellable = true;
+        /// <summary>
+        /// Set on the UI thread when the user closes the dialog during a cancellable phase; the
+        /// dialog then closes itself once the worker has stopped.
+        /// </summary>
+        bool isCloseRequested = false;
 
         public UpdateFirmwareForm(ISoundDevice device, byte[] firmwareData)
         {
@@ -68,7 +86,11 @@
             }
 
             this.progressBarControl1.EditValue = e.ProgressPercentage;
-            this.labelDesc.Text = e.UserState as String;
+            // After a close request the label keeps telling the user that the work is being cancelled.
+            if (!this.isCloseRequested)
+            {
+                this.labelDesc.Text = e.UserState as String;
+            }
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -95,6 +117,12 @@
 
                 protocal.IsSupportedMultiRW = protocal.CheckSupportedMultiRW();
 
+                // Nothing has been sent to the device yet, so a close request can still stop here.
+                if (this.StopIfCancelled(bw, e))
+                {
+                    return;
+                }
+
                 bw.ReportProgress(0, SR.FirmwareWriting);
                 // A device not already in boot-loader mode is told to restart into it. The old
                 // protocol is disposed, and after a 20-second wait a new one is built on the same
@@ -108,6 +136,13 @@
                     const int c_time = 20;
                     for (int i = 0; i < c_time; i++)
                     {
+                        // The wait may be abandoned at any second; the device is then left in
+                        // boot-loader mode, which a later attempt accepts as it is.
+                        if (this.StopIfCancelled(bw, e))
+                        {
+                            return;
+                        }
+
                         // Integer steps of 100/20 = 5, so the bar moves 0, 5, ... 95 during the
                         // wait.
                         bw.ReportProgress(i * (100 / c_time), String.Format("Wait for device reboot ({0}s)...", c_time - i));
@@ -126,6 +161,17 @@
                 if (!protocal.IsBootLoader())
                 {
                     throw new Exception("Failed to switch bootLoader mode.");
+                }
+
+                // From here on the work must run to the end. The flag is cleared under the lock so
+                // a close request arriving now is refused, while one made before is still honoured.
+                lock (this.cancelLock)
+                {
+                    this.isCancellable = false;
+                    if (this.StopIfCancelled(bw, e))
+                    {
+                        return;
+                    }
                 }
 
                 SimpleBackgroundWorker sbw = new SimpleBackgroundWorker(bw);
@@ -170,6 +216,13 @@
             else if (e.Cancelled)
             {
                 this.labelDesc.Text = SR.FirmwareUpgradeCancelled;
+                // Cancellation comes from a close request, carried out now that the worker has
+                // released the port.
+                if (this.isCloseRequested)
+                {
+                    this.Close();
+                    return;
+                }
             }
             else
             {
@@ -214,6 +267,58 @@
             this.bw.RunWorkerAsync(this.firmwareData);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the worker has stopped, or for closes the user did not ask for, closing goes
+            // ahead as before.
+            if (this.bw.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The dialog stays open until the worker has let go of the port.
+                e.Cancel = true;
+
+                if (!this.isCloseRequested)
+                {
+                    bool cancelling = false;
+                    lock (this.cancelLock)
+                    {
+                        if (this.isCancellable)
+                        {
+                            this.isCloseRequested = true;
+                            this.bw.CancelAsync();
+                            cancelling = true;
+                        }
+                    }
+
+                    if (cancelling)
+                    {
+                        this.labelDesc.Text = "Cancelling, please wait...";
+                    }
+                    else
+                    {
+                        MessageBox.Show(this,
+                            "The firmware is being written to the device. Closing now could leave the device unusable, please wait until the update has finished.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called on the worker thread at each point where the work may stop. Returns true, and
+        /// marks the run as cancelled, when a close request has asked for it.
+        /// </summary>
+        bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
         void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
